A stream item's time on screen uses "0" to mean that the item stays until the stream ends, but only that exact text is understood. When the value is missing, blank, or a zero written another way such as "00" or "0.0", the item gets a timeout transition with an empty or zero time instead of ending with the media. All of these should mean the same as "0", whether the value comes from a project file, the edit dialog or code, and should read back as "0". Real times, and text that is not a number, must stay exactly as given.

The choice of default transition rests on one string comparison. CreateDefaultTransitionEvent asks whether TimeOnScreen differs from "0"; if it does, the method clones the timeout event and copies the text into Parameter, and otherwise it clones mediaEnd. That is right for the two values the comment has in mind, "0" and "15", but it treats every other way of saying nothing, or zero, as a real time limit.

Those other values can get in easily. The constructor stores its timeOnScreen argument as it comes, and the property setter stores value as it comes. In ReadXml the streamSpec case assigns whatever GetAttribute returns for timeOnScreen, and GetAttribute returns null when the attribute is absent. So a streamSpec element without that attribute hands a null on, even though the sensible reading of a missing time is that there is no limit.

Take null first. Under the present comparison null differs from "0", so the item gets a timeout event whose Parameter is null. The text "00" goes the same way: it differs from "0" as a string, so the result is a timeout with Parameter "00". What a player does with either is for other code to settle, but neither can be what the author of the presentation wants, since a zero time is precisely the signal for ending on mediaEnd.

I could repair only the comparison, by parsing inside CreateDefaultTransitionEvent. That would cure the transition but leave the odd text in the item, so TimeOnScreen would still read back as null or "00", and anything else that compares it with "0" would have to repeat the same parsing. I prefer to settle the value where it enters. There are two such points, the constructor and the setter, and once both reduce the value to one spelling, a plain string comparison is enough again.

Doing it in the constructor matters more than doing it in ReadXml. VideoStreamPlaylistItem, AudioStreamPlaylistItem and MjpegPlaylistItem each have a ReadXml of their own, so a repair confined to the one here would probably miss most loads. They all derive from this class and have to go through its constructor, so the rule holds for them without any change on their side. In ReadXml itself I only need to record that a null is acceptable at that point.

The rule is deliberately narrow. Null and text consisting only of white space become "0". Text that parses as a number equal to zero becomes "0" too, which covers "00", "0.0" and " 0 ". Everything else is returned untouched, with no trimming and no reformatting. So "15" is stored as "15" and still yields a timeout with Parameter "15", and "0.5" parses to a half, is not zero, and still yields a timeout with Parameter "0.5".

Parsing needs a fixed culture. These values come from project files, and a file must not change its meaning when it is opened on a machine with another decimal separator. I use the invariant culture with the Float number style, which accepts surrounding white space, a sign and a decimal point but no group separators. A consequence is that "0,0" does not parse and is kept, so it behaves as it does today. I accept that, because guessing at separators could turn some other text into a zero by accident.

Text that is no number at all also stays as it is and still leads to a timeout. I see no safe reading of it, and dropping what somebody has typed would be worse than passing it on. Negative numbers fall under the same rule: "-5" is not zero, so it is kept. It is an odd time limit, but deciding what it should mean is a separate question from recognising a missing or zero one.

The setter keeps its three notifications in their present order. What matters is that the field is already reduced when TimeOnScreen is announced, so a listener that reads the property back sees "0" and not the blank that was assigned. One thing still has to be checked: if some text box is bound straight to this property and updates on every keystroke, typing "0." on the way to "0.5" would be pulled back to "0". Since editing goes through the stream dialog, which assigns once on confirmation, that is probably not the case anywhere.

EditItem gains from this without new logic. It assigns the dialog's time to TimeOnScreen and then copies TimeOnScreen, not the dialog's text, into UserPreferences.VideoStreamTimeOnScreen. With the setter reducing the value, a blank confirmed in the dialog is remembered as "0", so the preference carries the plain spelling into whatever uses it next. That is a visible difference, and the comment there should say so. A blank preference stored earlier is not touched until the dialog is confirmed again.

In CreateDefaultTransitionEvent I want the comparison to use the same constant that the reduction returns, so the two cannot drift apart. I also put the mediaEnd case first, because the test then asks positively whether the item plays to its end, and the timeout is what remains. The events requested, the cloning and the Parameter assignment stay the same for "0" and "15".

A test should build an item with null, an empty string, a few spaces, "0", "00" and "0.0", and expect TimeOnScreen to be "0" and the default transition to be the mediaEnd event each time. It should repeat those through the setter, and once through ReadXml with a streamSpec that has a name and url but no timeOnScreen. On the other side, "15", "0.5" and a word such as "abc" should read back unchanged and give a timeout carrying that text. Running the "0.0" case under a culture with a decimal comma pins down the parsing choice.

@@ -7,6 +7,7 @@
  * stores the time as the user's default.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace BrightAuthor
@@ -21,7 +22,9 @@
             FileName = name;
             // The item keeps the result of url.Clone(), not the caller's object.
             _url = url.Clone();
-            _timeOnScreen = timeOnScreen;
+            // Every subclass passes through here, so a missing or blank time from any reader is
+            // settled before the item is used.
+            _timeOnScreen = NormalizeTimeOnScreen(timeOnScreen);
 
             Random ran = UniqueIDRandom;
             _uniqueID = ran.Next();
@@ -74,6 +77,35 @@
 
         #region Properties
 
+        // The one spelling of "no time limit" that an item holds. An item with this time on screen
+        // ends on mediaEnd.
+        private const string PlayToEndTime = "0";
+
+        // Reduces every way of giving no time limit to PlayToEndTime: null, blank text, and any
+        // number equal to zero, such as "00" or "0.0". All other text is returned unchanged.
+        private static string NormalizeTimeOnScreen(string timeOnScreen)
+        {
+            if (timeOnScreen == null || timeOnScreen.Trim().Length == 0)
+            {
+                return PlayToEndTime;
+            }
+
+            // The value can come from a project file, so it must not depend on the decimal
+            // separator of the machine that opens it.
+            double time;
+            bool isNumber = double.TryParse(timeOnScreen, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out time);
+
+            if (isNumber && time == 0)
+            {
+                return PlayToEndTime;
+            }
+
+            // A real time limit, or text that is not a number, is kept exactly as given.
+            return timeOnScreen;
+        }
+
+        // Always holds a value returned by NormalizeTimeOnScreen once the item is constructed.
         private string _timeOnScreen;
         private BSParameterValue _url = new BSParameterValue();
 
@@ -89,7 +121,9 @@
             get { return _timeOnScreen; }
             set
             {
-                _timeOnScreen = value;
+                // Normalized before the notifications, so that listeners read back the value
+                // the item really uses.
+                _timeOnScreen = NormalizeTimeOnScreen(value);
                 OnPropertyChanged("TimeOnScreen");
 
                 // If we're changing the time on screen, then we are no longer consistent with
@@ -152,6 +186,8 @@
                     case ("streamSpec"):
                         name = reader.GetAttribute("name");
                         filePath = reader.GetAttribute("url"); 
+                        // Null when the attribute is absent. The item's constructor takes that
+                        // as no time limit.
                         timeOnScreen = reader.GetAttribute("timeOnScreen");
                         break;
 
@@ -205,7 +241,8 @@
                 Url.SetValue(streamDlg.URL);
                 TimeOnScreen = streamDlg.TimeOnScreen;
 
-                // The confirmed time becomes the stored user preference for video streams.
+                // The confirmed time becomes the stored user preference for video streams. It is
+                // read back from the property, so a blank or zero time is remembered as "0".
                 UserPreferences.VideoStreamTimeOnScreen = TimeOnScreen;
             }
         }
@@ -213,17 +250,18 @@
         override public SimpleUserEvent CreateDefaultTransitionEvent()
         {
             SimpleUserEvent transition = null;
-            // This is a string compare. "0" ends the item on mediaEnd; any other value, such as
-            // "15", gives a timeout event with Parameter "15".
-            if (this.TimeOnScreen != "0")
+            // A string compare is enough here, because a missing, blank or zero time is always
+            // held as PlayToEndTime. Any other value, such as "15", gives a timeout event with
+            // Parameter "15".
+            if (this.TimeOnScreen == PlayToEndTime)
+            {
+                transition = (SimpleUserEvent)TransitionEventMgr.GetSimpleUserEvent("mediaEnd").Clone();
+            }
+            else
             {
                 transition = (SimpleUserEvent)TransitionEventMgr.GetSimpleUserEvent("timeout").Clone();
                 transition.Parameter = this.TimeOnScreen;
             }
-            else
-            {
-                transition = (SimpleUserEvent)TransitionEventMgr.GetSimpleUserEvent("mediaEnd").Clone();
-            }
             return transition;
         }
         #endregion
